Cancelling an MSIX update or removal can give the caller a wrong picture of what happened to the package. If the token is already cancelled when the call is made, the deployment is started anyway and only the wait is abandoned. If the deployment finishes while the wait is between two status checks and the token is cancelled then, the caller sees a cancellation although the outcome is known. An already cancelled request should start nothing, and a finished deployment should report its real result. Cancelling while a deployment is still running should behave as it does now.

UpdatePackageAsync and RemovePackageAsync both call the package manager first and hand the running operation, together with the token, to CompleteAsync. The token is therefore looked at only after Windows has been asked to do the work. CompleteAsync then loops while the status is Started and awaits Task.Delay with the token, and that await is the only thing that reacts to cancellation. Nothing in this path cancels the operation itself, and the comment on CompleteAsync says as much: a cancelled wait leaves the deployment running.

That rule makes sense for a deployment that is under way, but it gives two misleading answers at the edges. The first is at the start. Take a removal with a token that is already cancelled: today RemovePackageAsync on the package manager runs, the status is most likely Started, Task.Delay throws at once, and the caller gets an OperationCanceledException while the package is being removed in the background. The caller gave up before anything happened, so the honest behaviour is that nothing happens.

The second is at the end. Suppose the status is Started at one check, the deployment reaches Completed during the delay, and the token is cancelled before the delay runs out. Today the exception from Task.Delay leaves the method without another look at the status, so a finished update is reported as cancelled. If the same operation had finished before the check, the loop would have ended and the result would have been returned even with a cancelled token. The answer depends on where in the poll interval the cancellation lands, and that is an accident of polling.

For the start I want the token checked before the package manager is called. The check cannot live in CompleteAsync, because by then its argument already wraps a started operation. Repeating it in both methods would work, but a small helper that takes the start as a delegate keeps the order in one place. It returns Task.FromCanceled<bool> for a cancelled token, so an awaiting caller still meets a TaskCanceledException, the same type a cancelled Task.Delay raises. I prefer that to throwing from the helper, since these methods are not async and a throw would escape before any task is returned. Failures raised directly by the package manager call keep surfacing as they do now, because the delegate runs synchronously.

For the end I catch OperationCanceledException around the delay, but only when the status is no longer Started. The catch needs no body beyond a comment: the loop condition is evaluated again, fails, and the existing return statement decides. For an operation that is Started, then Completed with a good result when the token fires, the present lines throw and the new ones return true. If it ended in Error instead, the present lines throw and the new ones return false. If it is still Started, the filter does not match and the exception propagates as before.

I considered cancelling the Windows operation along with the wait. That would change a documented decision and could interrupt a deployment halfway, so I leave it alone. AddPackageAsync passes CancellationToken.None and needs neither treatment; it can keep calling CompleteAsync directly. A narrow gap remains where the token is cancelled between the check and the start, and there the running deployment is treated like any other whose wait is cancelled.

The platform class is handed to CurrentUserMsixDeployment in the factory the service registration supplies, and the public signatures stay as they are, so that registration is unaffected. That class probably lets the cancellation through or handles it as an exception; it still has to be checked that it copes with a plain true or false after its token was cancelled. The header comment and the summary on CompleteAsync need to describe the new behaviour.

CompleteAsync is internal and takes an interface, so tests can use a fake operation. They should pin down three cases: cancellation during the delay with the status turned to Completed returns the result of GetResult, the same with Error returns false, and cancellation while still Started throws. The check before the start sits in front of the real package manager and is harder to cover; a pre-cancelled call to UpdatePackageAsync should at least yield a cancelled task.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Windows PackageManager for the current user. Add, update and remove each start a
  * deployment operation, wrap it in a DeploymentOperation and pass it to CompleteAsync, which polls
- * its status until it leaves Started and turns the outcome into a bool. The lookup returns the
+ * its status until it leaves Started and turns the outcome into a bool. Update and remove start
+ * nothing when their token is already cancelled, and a deployment that has finished reports its
+ * outcome even if the token is cancelled during the last wait. The lookup returns the
  * first package of a family registered for the current user, or null when there is none.
  */
 using FENDANIA.PrivilegedOperations;
@@ -39,29 +41,52 @@
         => CompleteAsync(new DeploymentOperation(
             _packageManager.AddPackageAsync(packageUri, null, DeploymentOptions.None)), CancellationToken.None);
 
+    /// <summary>
+    /// An already cancelled token gives a cancelled task and the installed package is left alone.
+    /// </summary>
     public Task<bool> UpdatePackageAsync(Uri packageUri, RegisteredMsixPackage package, CancellationToken cancellationToken)
-        => CompleteAsync(new DeploymentOperation(
-            _packageManager.UpdatePackageAsync(packageUri, null, DeploymentOptions.None)), cancellationToken);
-
-    public Task<bool> RemovePackageAsync(RegisteredMsixPackage package, CancellationToken cancellationToken)
-        => CompleteAsync(new DeploymentOperation(
-            _packageManager.RemovePackageAsync(package.PackageFullName)), cancellationToken);
+        => StartAndCompleteAsync(
+            () => _packageManager.UpdatePackageAsync(packageUri, null, DeploymentOptions.None), cancellationToken);
 
     /// <summary>
-    /// Waits while the operation runs; a cancelled wait leaves the deployment itself running.
+    /// An already cancelled token gives a cancelled task and the package stays registered.
+    /// </summary>
+    public Task<bool> RemovePackageAsync(RegisteredMsixPackage package, CancellationToken cancellationToken)
+        => StartAndCompleteAsync(
+            () => _packageManager.RemovePackageAsync(package.PackageFullName), cancellationToken);
+
+    /// <summary>
+    /// Waits while the operation runs; a cancelled wait leaves the deployment itself running. An
+    /// operation that has finished by the time the wait is cancelled still reports its outcome.
     /// </summary>
     internal static async Task<bool> CompleteAsync(IWindowsMsixDeploymentOperation operation, CancellationToken cancellationToken)
     {
         while (operation.Status == AsyncStatus.Started)
         {
-            // A cancelled token makes Task.Delay throw OperationCanceledException, which reaches
-            // the caller instead of a false result.
-            await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // A cancelled token makes Task.Delay throw OperationCanceledException, which reaches
+                // the caller instead of a false result as long as the operation is still running.
+                await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (operation.Status != AsyncStatus.Started)
+            {
+                // The operation finished during this wait: the loop ends and its outcome is returned.
+            }
         }
 
         // Canceled and Error statuses give false without GetResult being called.
         return operation.Status == AsyncStatus.Completed && operation.GetResult();
     }
+
+    /// <summary>
+    /// Checks the token before the deployment is started, because a started one is not stopped by it.
+    /// </summary>
+    private static Task<bool> StartAndCompleteAsync(
+        Func<IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress>> start, CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<bool>(cancellationToken)
+            : CompleteAsync(new DeploymentOperation(start()), cancellationToken);
 
     private sealed class DeploymentOperation(
         IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> operation) : IWindowsMsixDeploymentOperation
